The binary morphology in CameraTools gets slower as the window grows. For every pixel of every row and column it scans the whole window, so a large dilate, erode, open or close costs in proportion to its size. Open and Close also allocate two fresh full-image buffers for each pass. The dirty-blob retries in BlobAnalysis copy the whole image out of and back into a new CProImage on every try. The morphology should cost the same per pixel whatever its size and should not churn whole-image buffers. Every result must stay pixel for pixel the same, including at the image borders.

Today `Rank` runs `Rank1D` over every row and then every column. For each output position, `Rank1D` loops `k` from `Math.Max(0, i - nBefore)` to `Math.Min(n - 1, i + nAfter)` and folds `Math.Max` or `Math.Min` over those values. That window holds `nSize` values away from the borders. One square pass therefore costs about 2 × width × height × nSize comparisons, with a `bMax ?` test inside the innermost loop. For the small sizes used for cleanup this does not matter. The dirty retry in `BlobAnalysis` is different: it exists for exactly the case where there are too many blobs, and it can be handed a sizeable `iDirtyTryDilateSize` and repeated up to `iDirtyMaxTryCount` times.

There is also allocation overhead that grows with the work. Every call to `Rank` allocates two full-image arrays, `aRows` and `aOut`. "Open" and "Close" call it twice, so one step allocates four. On top of that, each dirty retry goes through `BinaryMorphology`. That copies the current `CProImage` into a new byte array with `Marshal.Copy`, runs the filter, creates a new `CProImage`, copies the result back, and disposes the previous image. So every try copies the image through managed memory twice and builds one new image.

For the cost per pixel I want the classic block-decomposition trick for sliding maxima and minima. I pad the line, cut it into blocks exactly one window long, and keep a forward running value that restarts at each block start and a backward running value that restarts at each block end. Any window of that length then spans at most two neighbouring blocks. Its result is the backward value at its first position combined with the forward value at its last position. That gives three comparisons per value, whatever the size. I prefer this over a monotonic deque. For bytes, the two passes over plain arrays are simpler, need no queue bookkeeping, and are easy to check by hand. A histogram-based rank filter would also work, but it is far more machinery than max and min need.

The border behaviour has to stay exactly as it is. The present code clips the window to the line, so values outside the line simply do not count. I reproduce that by padding with the neutral element of the operation: 0 when taking the maximum and 255 when taking the minimum. Every byte is at least 0 and at most 255, so a padded window gives the same result as the clipped one. The padded line has length n + nSize − 1, and output position i reads padded positions i through i + nSize − 1. Those correspond to source positions i − nBefore through i + nAfter, which is the same range the present loop reads before clipping. `nBefore` and `nAfter` keep their present computation in `Rank`, so the mirrored square for the maximum is still there and Open and Close still do not shift anything.

The backward running value needs care at the end of the padded line. The last block is usually partial, so the backward pass restarts both at positions whose successor is a multiple of the window length and at the very last position, m − 1. A window starting at i with i ≤ n − 1 ends at most at n + nSize − 2, which is m − 1. So the forward value it reads always exists, and the buffers never need to be longer than m.

The padded copy also means `Rank1D` reads the whole line before it writes anything back. That lets it work in place on a single array, with the same array as source and destination. `Rank` then no longer needs `aRows` or `aOut`. The row pass and the column pass both rewrite the pixel array directly. The only scratch is three line buffers, sized to the longer side plus nSize − 1, allocated once per `Rank` call and reused across every row and column. `Rank` becomes a void method that modifies its argument. In `BinaryMorphology`, "Open" and "Close" become two calls in a row on the same array. `aPix` is still a private copy of the input's pixels, so the doc sentence saying the input stays as it was remains true. I extend that summary to say the steps work in place on one copy and cost the same per pixel at any size.

The `bMax` test moves out of the inner loops. I split `Rank1D` into a max branch and a min branch, each with its own three loops. This duplicates a few lines, but it keeps the per-value work to plain `Math.Max` or `Math.Min` on bytes. These return `byte` directly, so the conditional expressions stay byte-typed without casts.

Here is a dilation of size 3 on the five-value line 0, 0, 255, 0, 0. `nBefore` and `nAfter` are both 1. The present code gives 0, 255, 255, 255, 0, because the first and last windows are clipped to two values that do not include the 255. In the new code the padded line is 0, 0, 0, 255, 0, 0, 0. The forward values per block of three are 0, 0, 0, 255, 255, 255, 0, and the backward values are 0, 0, 0, 255, 0, 0, 0. Combining the backward value at i with the forward value at i + 2 gives 0, 255, 255, 255, 0, the same as before.

An even size checks the asymmetric window. For an erosion of size 2, `nBefore` is 1 and `nAfter` is 0. On 255, 255, 0, 255, 255 the present code gives 255, 255, 0, 0, 255. The padded line is 255, 255, 255, 0, 255, 255. Forward values per block of two are 255, 255, 255, 0, 255, 255, and backward values are 255, 255, 0, 0, 255, 255. The minimum of the backward value at i and the forward value at i + 1 again gives 255, 255, 0, 0, 255.

The dirty retry should use the in-place filter directly instead of the round trip through `BinaryMorphology`. On the first try, the new loop copies `imgBin`'s pixels once into a byte array and creates one `CProImage` of the same size in the same `FormatUnsignedInt8` that `BinaryMorphology` produces. Each try then dilates the array in place and copies it into that one image before `FindBlobs` runs on it. The dilation is still cumulative from try to try, as it is now, so each try sees exactly the image it sees today.

The case of a size below 2 has to behave as before. Through `BinaryMorphology`, such a step was skipped and an unchanged copy came back. The new loop therefore calls the filter only when `iDirtyTryDilateSize` is at least 2, and still refreshes the image and counts the blobs on every try.

Disposal gets simpler. The image is created only when a retry actually happens, so after the loop the code disposes it if it is not null. That is the same condition under which the present code disposes its last dilated image, and `imgBin` is never touched. When `iDirtyMaxBlobNum` is 0 or below, or the count is already low enough, no image is created and nothing changes for the callers in the PDI code. The `CameraTools.BinaryMorphology` and `CameraTools.BlobAnalysis` signatures stay exactly as they are, and only private members change shape.

Edge cases I still want to pin down: a line shorter than the window, where the padding dominates; a window that spans the whole image; and n equal to 1. In the padded form, a line of one value with size 2 or more has m = nSize. That single block reads back the source value combined with neutral padding, which returns the source value, as the present clipped window does.

A test should run the new morphology and the present nested-loop version side by side. It should cover random binary and grey images of odd and non-square dimensions, all four operations, and sizes from 2 up to larger than either side, and require identical bytes. It should also run `BlobAnalysis` with a small `iDirtyMaxBlobNum` and check that the blob counts and features match those obtained by calling `BinaryMorphology` repeatedly.

@@ -12,7 +12,8 @@
         /// <summary>
         /// A new image: each operation in turn with its size over a size x size square, "Dilate" the
         /// maximum, "Erode" the minimum, "Open" erode then dilate, "Close" dilate then erode. A
-        /// size below 2 leaves that step out; the input stays as it was.
+        /// size below 2 leaves that step out; the input stays as it was. The steps work in place on
+        /// one copy of the pixels and cost the same per pixel whatever their size.
         /// </summary>
         public static CProImage BinaryMorphology(CProImage imgBin, List<string> lsOperations, List<int> lsSizes)
         {
@@ -26,10 +27,10 @@
                     continue;
                 switch (lsOperations[i])
                 {
-                    case "Dilate": aPix = Rank(aPix, nWidth, nHeight, nSize, true); break;
-                    case "Erode": aPix = Rank(aPix, nWidth, nHeight, nSize, false); break;
-                    case "Open": aPix = Rank(Rank(aPix, nWidth, nHeight, nSize, false), nWidth, nHeight, nSize, true); break;
-                    case "Close": aPix = Rank(Rank(aPix, nWidth, nHeight, nSize, true), nWidth, nHeight, nSize, false); break;
+                    case "Dilate": Rank(aPix, nWidth, nHeight, nSize, true); break;
+                    case "Erode": Rank(aPix, nWidth, nHeight, nSize, false); break;
+                    case "Open": Rank(aPix, nWidth, nHeight, nSize, false); Rank(aPix, nWidth, nHeight, nSize, true); break;
+                    case "Close": Rank(aPix, nWidth, nHeight, nSize, true); Rank(aPix, nWidth, nHeight, nSize, false); break;
                 }
             }
             CProImage imgOut = new CProImage(nWidth, nHeight, CProData.FormatEnum.FormatUnsignedInt8);
@@ -38,28 +39,57 @@
         }
 
         /// <summary>
-        /// Maximum or minimum over the square, along the rows and then along the columns; the
-        /// maximum takes the mirrored square so that Open and Close keep things in place.
+        /// Maximum or minimum over the square, in place, along the rows and then along the columns;
+        /// the maximum takes the mirrored square so that Open and Close keep things in place. The
+        /// line buffers are shared by all rows and columns, and the cost per pixel does not grow
+        /// with the size.
         /// </summary>
-        private static byte[] Rank(byte[] aPix, int nWidth, int nHeight, int nSize, bool bMax)
+        private static void Rank(byte[] aPix, int nWidth, int nHeight, int nSize, bool bMax)
         {
             int nBefore = bMax ? (nSize - 1) / 2 : nSize / 2, nAfter = nSize - 1 - nBefore;
-            byte[] aRows = new byte[aPix.Length], aOut = new byte[aPix.Length];
+            int nLine = Math.Max(nWidth, nHeight) + nSize - 1;
+            byte[] aPad = new byte[nLine], aFwd = new byte[nLine], aBwd = new byte[nLine];
             for (int r = 0; r < nHeight; r++)
-                Rank1D(aPix, aRows, r * nWidth, 1, nWidth, nBefore, nAfter, bMax);
+                Rank1D(aPix, r * nWidth, 1, nWidth, nBefore, nAfter, bMax, aPad, aFwd, aBwd);
             for (int c = 0; c < nWidth; c++)
-                Rank1D(aRows, aOut, c, nWidth, nHeight, nBefore, nAfter, bMax);
-            return aOut;
+                Rank1D(aPix, c, nWidth, nHeight, nBefore, nAfter, bMax, aPad, aFwd, aBwd);
         }
 
-        private static void Rank1D(byte[] aSrc, byte[] aDst, int nStart, int nStride, int n, int nBefore, int nAfter, bool bMax)
+        /// <summary>
+        /// Maximum or minimum of each of the n values at nStart, nStride apart, over the nBefore
+        /// values before it and the nAfter values after it, written back in place. The line is
+        /// copied with neutral padding (0 for the maximum, 255 for the minimum) so that the window
+        /// acts as clipped at the ends, then cut into blocks of the window length; each window is
+        /// the running value from its start to the end of its block combined with the running
+        /// value from the start of the next block to its end.
+        /// </summary>
+        private static void Rank1D(byte[] aPix, int nStart, int nStride, int n, int nBefore, int nAfter, bool bMax,
+            byte[] aPad, byte[] aFwd, byte[] aBwd)
         {
-            for (int i = 0; i < n; i++)
+            int nSize = nBefore + nAfter + 1, m = n + nSize - 1;
+            byte bNeutral = bMax ? (byte)0 : (byte)255;
+            for (int t = 0; t < m; t++)
             {
-                byte v = aSrc[nStart + i * nStride];
-                for (int k = Math.Max(0, i - nBefore); k <= Math.Min(n - 1, i + nAfter); k++)
-                    v = bMax ? Math.Max(v, aSrc[nStart + k * nStride]) : Math.Min(v, aSrc[nStart + k * nStride]);
-                aDst[nStart + i * nStride] = v;
+                int i = t - nBefore;
+                aPad[t] = i >= 0 && i < n ? aPix[nStart + i * nStride] : bNeutral;
+            }
+            if (bMax)
+            {
+                for (int t = 0; t < m; t++)
+                    aFwd[t] = t % nSize == 0 ? aPad[t] : Math.Max(aFwd[t - 1], aPad[t]);
+                for (int t = m - 1; t >= 0; t--)
+                    aBwd[t] = t == m - 1 || (t + 1) % nSize == 0 ? aPad[t] : Math.Max(aBwd[t + 1], aPad[t]);
+                for (int i = 0; i < n; i++)
+                    aPix[nStart + i * nStride] = Math.Max(aBwd[i], aFwd[i + nSize - 1]);
+            }
+            else
+            {
+                for (int t = 0; t < m; t++)
+                    aFwd[t] = t % nSize == 0 ? aPad[t] : Math.Min(aFwd[t - 1], aPad[t]);
+                for (int t = m - 1; t >= 0; t--)
+                    aBwd[t] = t == m - 1 || (t + 1) % nSize == 0 ? aPad[t] : Math.Min(aBwd[t + 1], aPad[t]);
+                for (int i = 0; i < n; i++)
+                    aPix[nStart + i * nStride] = Math.Min(aBwd[i], aFwd[i + nSize - 1]);
             }
         }
 
@@ -79,17 +109,23 @@
             HObject hBlobs = FindBlobs(imgBin);
             HTuple hvCount;
             HOperatorSet.CountObj(hBlobs, out hvCount);
-            CProImage imgDirty = imgBin;
+            CProImage imgDirty = null;
+            byte[] aDirty = null;
             for (int nTry = 0; iDirtyMaxBlobNum > 0 && hvCount.L > iDirtyMaxBlobNum && nTry < iDirtyMaxTryCount; nTry++)
             {
-                CProImage imgDilated = BinaryMorphology(imgDirty, new List<string> { "Dilate" }, new List<int> { iDirtyTryDilateSize });
-                if (imgDirty != imgBin)
-                    imgDirty.Dispose();
-                imgDirty = imgDilated;
+                if (imgDirty == null)
+                {
+                    imgDirty = new CProImage(imgBin.Width, imgBin.Height, CProData.FormatEnum.FormatUnsignedInt8);
+                    aDirty = new byte[imgBin.Width * imgBin.Height];
+                    Marshal.Copy(imgBin.GetData(), aDirty, 0, aDirty.Length);
+                }
+                if (iDirtyTryDilateSize >= 2)
+                    Rank(aDirty, imgBin.Width, imgBin.Height, iDirtyTryDilateSize, true);
+                Marshal.Copy(aDirty, 0, imgDirty.GetData(), aDirty.Length);
                 hBlobs = FindBlobs(imgDirty);
                 HOperatorSet.CountObj(hBlobs, out hvCount);
             }
-            if (imgDirty != imgBin)
+            if (imgDirty != null)
                 imgDirty.Dispose();
             if (iMinArea < iMaxArea)
                 HOperatorSet.SelectShape(hBlobs, out hBlobs, "area", "and", iMinArea, iMaxArea);
